The jukebox close-up's camera zoom falls apart when the player taps during the two-second camera move. A second tap on a song button while zooming in starts another zoom on top of the first. A tap on a button while zooming out starts a zoom-in that fights the zoom-out. The zoom tweens are also not stopped when the scene closes, so their completion callbacks can run against destroyed objects. Taps should be ignored until the camera has settled, and a running zoom should stop cleanly on destroy. The zoom framing and duration should be adjustable in the inspector, with today's values as defaults.

Today the two camera transitions live inline in SUpdate. Zooming in calls Camera.main.transform.DOMoveY(0.67f, 2.0f) and Camera.main.DOOrthoSize(3.0f, 2.0f). The OnComplete of the size tween re-enables the tapped collider and switches _sceneState to STATE_CHOOSING_MUSIC. Zooming out sets STATE_OUT at once and then starts DOMoveY(0.98f, 2.0f) and DOOrthoSize(7.84f, 2.0f), and its OnComplete only re-enables the collider. Neither pair of tweens is kept anywhere. _sceneTweens holds only the speech delay from Start, so OnDestroy has nothing to kill for the camera.

The cause of the tap problem is that the state machine has no notion of a transition in progress. During a zoom-in the state is still STATE_OUT. Only the tapped collider is disabled, so every other song button still answers. Suppose the player taps the jukebox at time 0 and a song button at time 1. The second tap plays "vubor nyjnux predmetov" again, disables that button's collider and starts a second move and size tween. There are then two OnComplete callbacks, one at 2 and one at 3, each re-enabling a collider and setting the state.

The zoom-out case is worse. STATE_OUT is set at time 0, before the camera has moved. A button tap at time 1 is read in STATE_OUT and starts a zoom-in while the zoom-out tweens are still running. Until time 2 both pairs of tweens write the same camera position and ortho size every frame. The camera ends wherever the last one to finish leaves it, and the state becomes STATE_CHOOSING_MUSIC at time 3 through a jerky path.

The destroy problem has the same root. The scene can close while a zoom runs. The OnComplete lambda then probably fires after this object and its child colliders are gone, and setting enabled on a destroyed Collider2D throws. Killing the tween in OnDestroy without completing it avoids the callback entirely.

I want one handle per zoom. A DOTween Sequence that appends the DOMoveY and joins the DOOrthoSize does this. Both tweens run in parallel for the same duration, and a single Kill stops both. The OnComplete moves from the size tween to the sequence. Since both tweens have the same duration, the moment of completion does not change.

The busy check comes from that handle. I clear _cameraZoom to null first thing in the sequence's OnComplete, and treat "zooming" as _cameraZoom being non-null and IsActive(). IsActive covers the case where DOTween has already killed the sequence through autoKill, so a stale reference never blocks input forever.

One alternative the code suggests is a third JukeboxState value for "transitioning". That enum lives outside this class, and other code may switch over it. A transition flag derived from the tween is local and cannot drift out of sync with the actual camera motion.

Another alternative is to push each camera tween into _sceneTweens so the existing OnDestroy loop kills it. That loop calls KillIfPlaying(true). I would rather not depend on what that extension does with its argument here, because a kill that completes the tween would run the very callback I am trying to avoid. The list would also grow by two tweens on every zoom. A dedicated field killed with Kill(), whose default does not complete, is clearer.

The guard sits in SUpdate right after TouchedColliderWorld is read and before the switch. That way the touch query still runs every frame as it does now, but no tap is acted on in either state while the camera moves. One observable difference follows: during a zoom, a tap no longer plays the selection sound or the "knopka" click, because the tap is dropped entirely. That matches the intent that the scene is not interactive mid-move.

The zoom-out keeps setting STATE_OUT immediately, as the existing comment says. Together with the guard, neither button taps nor a new zoom-in can land until the zoom-out finishes. I extend that comment to say so. The shared ZoomCamera helper disables the tapped collider and, on completion, re-enables it and then runs an optional callback. The zoom-in passes the state switch as that callback and the zoom-out passes null, so the order inside each completion stays as it is today.

I deliberately do not make ZoomCamera kill a running zoom before starting a new one. A killed zoom would leave its own tapped collider disabled. With the guard in place, a second zoom cannot start while one is active, so there is nothing to kill there. The only kill happens in OnDestroy, where leaving a collider disabled does not matter.

The framing values become serialized fields whose initializers are exactly today's literals. These are _zoomedInCameraY 0.67, _zoomedInOrthoSize 3.0, _zoomedOutCameraY 0.98, _zoomedOutOrthoSize 7.84 and _zoomDuration 2.0. Unity uses the initializer for fields missing from existing serialized data, so the scene behaves the same until someone changes them in the inspector. A zero duration still works, because the sequence simply completes on its next update.

The header comment at the top of the class describes SUpdate and OnDestroy, so I update it to mention that taps are ignored during a zoom and that OnDestroy stops a running zoom. The SUpdate comment that mentions "the 2-second move" becomes inaccurate once the duration is configurable, so I reword it too.

A test should pin down three things. First, a tap on the jukebox followed by a tap on a song button within the zoom duration starts only one zoom, and the state becomes STATE_CHOOSING_MUSIC exactly once. Second, a button tap during the zoom-out changes neither the camera target nor the state. Third, destroying the controller mid-zoom raises no exception and leaves no tween targeting the camera. With the default field values, the camera should end at y 0.67 with size 3 after zooming in and at y 0.98 with size 7.84 after zooming out, the same as now.

@@ -4,9 +4,10 @@
  * builds one ToggableButton per child of Buttons/ButtonsItself, subscribes each button to a
  * handler that turns the others off, and lights the button for the current song. SUpdate runs a
  * two-state machine: a tap on the jukebox or on a button zooms the camera in, and while choosing,
- * a tap on a button requests that song and a tap on the jukebox zooms back out. Song changes made
- * elsewhere arrive through OnMusicChangedEvent and force the matching button on, and OnDestroy
- * removes these subscriptions and kills the stored scene tweens.
+ * a tap on a button requests that song and a tap on the jukebox zooms back out. While the camera
+ * is zooming in either direction every tap is ignored. Song changes made elsewhere arrive through
+ * OnMusicChangedEvent and force the matching button on, and OnDestroy removes these subscriptions,
+ * stops a zoom still in progress and kills the stored scene tweens.
  */
 using System.Collections.Generic;
 using Extensions;
@@ -104,6 +105,32 @@
     private float _nextToggleTime;
 
     /// <summary>
+    /// Camera framing for the two states and the length of the move between them. The defaults are
+    /// the framing the close-up has always used.
+    /// </summary>
+    [SerializeField]
+    private float _zoomedInCameraY = 0.67f;
+    [SerializeField]
+    private float _zoomedInOrthoSize = 3.0f;
+    [SerializeField]
+    private float _zoomedOutCameraY = 0.98f;
+    [SerializeField]
+    private float _zoomedOutOrthoSize = 7.84f;
+    [SerializeField]
+    private float _zoomDuration = 2.0f;
+
+    /// <summary>
+    /// The camera move and the ortho size change of the zoom in progress, joined so that one handle
+    /// stops both. It is null once the zoom has completed.
+    /// </summary>
+    private Sequence _cameraZoom;
+
+    private bool IsZooming
+    {
+        get { return _cameraZoom != null && _cameraZoom.IsActive(); }
+    }
+
+    /// <summary>
     /// The button's sibling index picks its images, so the children of ButtonsItself must be in the
     /// same order as _activeButtonImages and _inactiveButtonImages, and an index past the end of
     /// either list throws. Each child also needs a "Status" child with a SpriteRenderer.
@@ -171,6 +198,26 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Moves the camera to the given framing. The tapped collider stays disabled until the zoom
+    /// ends; on completion it is enabled again and then onArrived, if any, runs. SUpdate ignores
+    /// taps while a zoom is active, so two zooms never pull the camera at the same time.
+    /// </summary>
+    private void ZoomCamera(float cameraY, float orthoSize, Collider2D tappedCollider, TweenCallback onArrived)
+    {
+        var mainCamera = Camera.main;
+        tappedCollider.enabled = false;
+        _cameraZoom = DOTween.Sequence()
+            .Append(mainCamera.transform.DOMoveY(cameraY, _zoomDuration))
+            .Join(mainCamera.DOOrthoSize(orthoSize, _zoomDuration))
+            .OnComplete(() =>
+            {
+                _cameraZoom = null;
+                tappedCollider.enabled = true;
+                if (onArrived != null) onArrived();
+            });
     }
 
     //1
@@ -232,6 +279,13 @@
         {
             sceneTween.KillIfPlaying(true);
         }
+        // Killed without completing, so its callback never touches colliders that are being
+        // destroyed with this object.
+        if (IsZooming)
+        {
+            _cameraZoom.Kill();
+        }
+        _cameraZoom = null;
         AudioManager.Instance.OnMusicChangedEvent -= OnMusicChangedHandler;
     }
 
@@ -256,6 +310,12 @@
     protected override void SUpdate()
     {
         var touchedCollider  = TouchedColliderWorld();
+        // No tap counts while the camera is moving, in either direction: it would otherwise start a
+        // second zoom on top of the running one.
+        if (IsZooming)
+        {
+            return;
+        }
         switch (_sceneState)
         {
             case JukeboxState.STATE_OUT:
@@ -268,13 +328,10 @@
                     // collider or a song button starts the zoom-in.
                     if (touchedCollider == GetComponent<Collider2D>() || button != null)
                     {
-                        // The tapped collider stays disabled during the 2-second move, and the
-                        // state switches to choosing only when the zoom ends.
-                        touchedCollider.enabled = false;
-                        Camera.main.transform.DOMoveY(0.67f, 2.0f);
-                        Camera.main.DOOrthoSize(3.0f, 2.0f).OnComplete( () =>
+                        // The tapped collider stays disabled during the move, and the state
+                        // switches to choosing only when the zoom ends.
+                        ZoomCamera(_zoomedInCameraY, _zoomedInOrthoSize, touchedCollider, () =>
                         {
-                            touchedCollider.enabled = true;
                             _sceneState = JukeboxState.STATE_CHOOSING_MUSIC;
                         });
                     }
@@ -296,15 +353,11 @@
                     if (touchedCollider == GetComponent<Collider2D>())
                     {
                         AudioPlayer.Instance.Play("knopka", 0f, 0.05f);
-                        touchedCollider.enabled = false;
                         // Unlike zooming in, the state changes at once, so button taps stop
-                        // counting as soon as the zoom-out starts.
+                        // counting as soon as the zoom-out starts; no new zoom-in can begin
+                        // until the camera has arrived.
                         _sceneState = JukeboxState.STATE_OUT;
-                        Camera.main.transform.DOMoveY(0.98f, 2.0f);
-                        Camera.main.DOOrthoSize(7.84f, 2.0f).OnComplete( () =>
-                        {
-                            touchedCollider.enabled = true;
-                        });
+                        ZoomCamera(_zoomedOutCameraY, _zoomedOutOrthoSize, touchedCollider, null);
                     }
                 }
                 break;
